The code for personal web calendar profiles says several things more than once. Adding and updating a profile each spell out the same settings copy before storing it, the provider id is typed out separately where profiles are read and where they are created, updating keeps two names for one request profile, and deleting tests ownership twice with a second message that can never appear. A setting added in only one place would be silently lost in the other. Each of these should be stated once, with stored data, responses and error texts exactly as they are today.

Adding and updating a personal profile both end in the same step: a new PersonalAppointmentsWebCalendarSettings is filled with six values from the request, turned into XML by ts_Serialization.SerializeToXmlString, and assigned to WebCalendarDataProviderSettings. The two object initialisers match property for property. Nothing ties them together, so they agree only as long as whoever touches one remembers the other.

That is the real risk here. If a seventh option joins the contract and is copied only when a profile is created, an update replaces the stored settings as a whole and the new option falls back to its default. No compiler error and no exception points at it; the user just finds an option switched off after renaming a calendar. One shared copy removes that trap, because both actions then write the same set of fields by construction.

The provider id has a similar weakness. The literal "PersonalAppointmentsWebCalendarProvider" is assigned when a profile is created, and compared when profiles are projected for the response. The comparison decides whether the XML is deserialized at all, so a typo on either side yields null settings rather than a failure. A private constant used on both sides makes that pairing explicit. Its value has to stay character for character the same, since existing rows carry it.

For the settings I want one private static method that takes the request settings and returns the XML string. Returning the string rather than the copied object is the better cut, because neither action does anything with the copy except serialize it. The method needs no controller state, so static says honestly what it depends on. It sits directly after the update action, close to the code that uses it.

A shorter route would be to serialize the incoming settings object directly and drop the copy. I decide against that. The copy fixes exactly which six values reach the profile row, and serializing the bound object would let any further property of the contract type flow into stored XML. Whether such a property exists still has to be checked, but a cleanup should not depend on the answer. Keeping the copy, the same type and the same serializer call keeps the stored text as it is.

The reading side stays separate too. It deserializes into the settings type from the Dispo namespace, which shares its short name with the contract type but is a different class. Folding both directions into one helper would need a common base or some reflection, which is more machinery than the duplication deserves. Only the provider id comparison changes there, and it compares against the same text as before.

In the delete action, the first condition throws when the profile is null or when its OwningUser differs from the current user. The next condition asks the ownership question again, with nothing in between that alters either operand. Whenever the second test could be true, the first has already thrown, so the message "Du bist nicht Owner dieses Profils." is dead text. It also misleads, since it suggests that foreign profiles get their own answer, while the comment above the first test says they are deliberately treated like missing ones. I keep the first test and drop the second.

The update action binds request.Profile to both wcprofiletocheck and wcprofile. The first name serves only to supply the id for the lookup, and hints at a distinction between a checked and an applied profile that does not exist. Using wcprofile for the lookup gives the same id from the same object. The null check that follows, with its message "Unbekannter Webkalender oder kein Zugriff.", is untouched.

Take an update whose settings have DaysOffsetInFuture 30, DaysOffsetInPast 7, IncludeCastAppointments true and the other three flags false. Under the present lines, the action builds an object with exactly those six values and stores its XML. Under the new lines, the shared method builds an object of the same type with the same six values, and the action assigns the returned string to the same property before SaveProfile runs. Creating a profile with those settings gives the same XML through the same method, where today it only does so because two blocks happen to match.

For deletion, suppose the looked-up profile belongs to user A and the request comes from user B. Today the first condition is true and the action throws "Webkalender konnte nicht gefunden werden."; the second condition is never evaluated. Afterwards the same condition throws the same text. When the request comes from A, both conditions are false today, and with only the first remaining the action goes on to DeleteProfile just as it does now.

One edge case deserves a look, namely a request without settings. Today, reading the first setting from a null reference raises a NullReferenceException inside either action, before anything is saved. With the shared method the same exception arises one call deeper, except when a profile is added with an empty description, where building the description already raises it in the action itself; either way it is still before Save or SaveProfile. I add no guard, because turning that into a different answer would be a behaviour change and not part of removing repetition. The action signatures stay as they are, so nothing changes for clients.

Tests should pin the stored form rather than the helper. A useful one creates a profile with six distinguishable choices, updates another profile with the same choices, and asserts that both rows hold identical XML and that each value survives a round trip through the type used for reading. A second should assert that a created profile carries the provider id "PersonalAppointmentsWebCalendarProvider" literally, so that renaming the constant's value by accident is caught. A third should cover deletion of a missing profile and of a foreign one, expecting the same message for both.

@@ -60,6 +60,12 @@
         private static readonly HashSet<string> SensitiveHeaders =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Authorization", "Cookie", "Proxy-Authorization" };
 
+        /// <summary>
+        /// Provider id stored on every personal profile; GetProfiles deserializes settings only for
+        /// profiles that carry it. Saved rows contain this value, so it must not change.
+        /// </summary>
+        private const string PersonalAppointmentsProviderId = "PersonalAppointmentsWebCalendarProvider";
+
         private readonly ILogger<WebCalendarController> _logger;
         private readonly IConfiguration m_configuration;
         private readonly UserPermissions m_userPermissions;
@@ -125,7 +131,7 @@
             // Deserialized values are copied field by field into the contract settings type.
             Func<ts_DataWebCalendarProfile, (WebCalendarProfile Profile, PersonalAppointmentsWebCalendarSettings Settings)> projectToProfiles = p =>
             {
-                var settings = p.WebCalendarDataProvider == "PersonalAppointmentsWebCalendarProvider"
+                var settings = p.WebCalendarDataProvider == PersonalAppointmentsProviderId
                     ? ts_Serialization.DeserializeFromXmlString<Jalbeno.Dispo.WebCalendar.PersonalAppointmentsWebCalendarSettings>(p.WebCalendarDataProviderSettings)
                     : null;
 
@@ -345,22 +351,11 @@
             profile.PublicProfileId = Guid.NewGuid();
             profile.OwningUser = user;
             // The fixed provider id is what makes GetProfiles deserialize this profile's settings.
-            profile.WebCalendarDataProvider = "PersonalAppointmentsWebCalendarProvider";
-
-            var settings =
-                new PersonalAppointmentsWebCalendarSettings()
-                {
-                    DaysOffsetInFuture = wcsettings.DaysOffsetInFuture,
-                    DaysOffsetInPast = wcsettings.DaysOffsetInPast,
-                    IncludeAbsenceAppointments = wcsettings.IncludeAbsenceAppointments,
-                    IncludeCastAppointments = wcsettings.IncludeCastAppointments,
-                    IncludeDutyRosterAppointments = wcsettings.IncludeDutyRosterAppointments,
-                    IncludeTravelAppointments = wcsettings.IncludeTravelAppointments
-                };
+            profile.WebCalendarDataProvider = PersonalAppointmentsProviderId;
 
             // Settings are stored as an XML string on the profile row, the same format GetProfiles
             // reads back.
-            profile.WebCalendarDataProviderSettings = ts_Serialization.SerializeToXmlString(settings);
+            profile.WebCalendarDataProviderSettings = SerializePersonalSettings(wcsettings);
 
             profile.Save();
 
@@ -384,9 +379,6 @@
             // missing one.
             if (profile == null || profile.OwningUser != user)
                 throw new Exception("Webkalender konnte nicht gefunden werden.");
-
-            if (profile.OwningUser != user)
-                throw new Exception("Du bist nicht Owner dieses Profils.");
             
             service.DeleteProfile(profile);
 
@@ -400,13 +392,12 @@
         [HttpPost("update-personal-web-calendar-profile")]
         public void UpdatePersonalWebCalendarProfile([FromBody] UpdateCalendarProfile request)
         {
-            var wcprofiletocheck = request.Profile;
             var wcprofile = request.Profile;
             var wcsettings = request.Settings;
             var user = HttpContext.GetV4User();
 
             var service = GetService();
-            var profile = service.GetProfile(wcprofiletocheck.Id);
+            var profile = service.GetProfile(wcprofile.Id);
 
             if (profile == null)
                 throw new Exception("Unbekannter Webkalender oder kein Zugriff.");
@@ -418,20 +409,30 @@
 
             // The stored settings are replaced as a whole from the request, not merged with the
             // previous values.
+            profile.WebCalendarDataProviderSettings = SerializePersonalSettings(wcsettings);
+
+            service.SaveProfile(profile);
+        }
+
+        /// <summary>
+        /// Copies the personal settings of a request into a new settings object and returns its XML
+        /// string. The add and update actions both store this string, so a new setting has to be
+        /// copied here to be saved.
+        /// </summary>
+        private static string SerializePersonalSettings(PersonalAppointmentsWebCalendarSettings requestSettings)
+        {
             var settings =
                 new PersonalAppointmentsWebCalendarSettings()
                 {
-                    DaysOffsetInFuture = wcsettings.DaysOffsetInFuture,
-                    DaysOffsetInPast = wcsettings.DaysOffsetInPast,
-                    IncludeAbsenceAppointments = wcsettings.IncludeAbsenceAppointments,
-                    IncludeCastAppointments = wcsettings.IncludeCastAppointments,
-                    IncludeDutyRosterAppointments = wcsettings.IncludeDutyRosterAppointments,
-                    IncludeTravelAppointments = wcsettings.IncludeTravelAppointments
+                    DaysOffsetInFuture = requestSettings.DaysOffsetInFuture,
+                    DaysOffsetInPast = requestSettings.DaysOffsetInPast,
+                    IncludeAbsenceAppointments = requestSettings.IncludeAbsenceAppointments,
+                    IncludeCastAppointments = requestSettings.IncludeCastAppointments,
+                    IncludeDutyRosterAppointments = requestSettings.IncludeDutyRosterAppointments,
+                    IncludeTravelAppointments = requestSettings.IncludeTravelAppointments
                 };
 
-            profile.WebCalendarDataProviderSettings = ts_Serialization.SerializeToXmlString(settings);
-
-            service.SaveProfile(profile);
+            return ts_Serialization.SerializeToXmlString(settings);
         }
 
         /// <summary>
